The Gráfica menu can only be worked through the "Abrir" button on each card, which is slow for someone who moves between the same forms all day. Please let the three visible cards be opened from the keyboard while the focus is inside the menu: Ctrl+1 for the cmdOrdem card, Ctrl+2 for cmdNotaCredito and Ctrl+3 for cmdServicos, with the numeric keypad working too. A card whose button is disabled must not open this way. Hovering over one of these buttons should show its shortcut, so people can discover it. Clicking must keep working as it does today.

Today this control is a menu made of buttons. On Load it calls CarregarPermissoes and nothing more, and that method, as the header comment says, enables or disables only the buttons on the three visible cards. Nothing in these lines gives a card a key of its own, so the direct route to a form is the button. Tabbing to a button and pressing a key on it probably works as well, but that is no quicker than the mouse.

The natural hook is ProcessCmdKey. In Windows Forms a key pressed in a child control is offered to the child first and then passed up through its parents, so one override on the menu catches the combination whichever button holds the focus. A KeyDown handler on the control would miss keys pressed while a button has the focus, and KeyPreview belongs to Form, not to UserControl. The limit is that the focus has to be inside the menu. I accept that, because taking shortcuts for the whole window would mean changing the host, and it could open a card while the user is working elsewhere.

The shortcuts have to respect the same state as the buttons. CarregarPermissoes already leaves its result in Enabled, and its catch block sets all three buttons to false, so reading Enabled when the key arrives is enough. I do not want a second access check next to the first, since the two could drift apart. With the button disabled, the shortcut opens nothing and the key goes on to the base class as any unhandled key does.

To open the card I call the handler its button already uses: cmdPostoVenda_Click for cmdOrdem, cmdNotaCredito_Click_1 for cmdNotaCredito and cmdSaft_Click_2 for cmdServicos. The names do not line up, so the pairing deserves care. Calling the handlers keeps one place that decides which form opens. I prefer that to PerformClick, because I would first have to confirm that these third-party buttons offer it, while passing a Control and an EventHandler relies only on the framework.

Take Ctrl+2 with cmdNotaCredito enabled. At present these lines do nothing with it. With the override, keyData equals Keys.Control | Keys.D2, the handler runs with the button as sender and EventArgs.Empty, and the method returns true, so the key is consumed. Now take Ctrl+3 after the catch block has run: cmdServicos.Enabled is false, the helper returns false, cmdSaft_Click_2 is not called, and the base implementation decides the result. Ctrl+NumPad1 behaves exactly like Ctrl+1.

The comparison is on the whole keyData value, so Ctrl+Shift+1 or Ctrl+Alt+1 does not match. That matters on keyboards where AltGr reports as Ctrl+Alt, because typing a symbol with it must not open a form. The three lower cards get no shortcut: the header says they start with Visible set to false and that CarregarPermissoes does not touch their buttons, so a key that opened them would go round a card the user is not being shown.

A shortcut nobody knows about is of little use, so each of the three buttons gets a hint such as "Abrir (Ctrl+1)" through a single ToolTip. It is created by hand rather than placed in the designer's container, so the control has to release it, and I tie that to the Disposed event. The hints are set after CarregarPermissoes in the Load handler, and they do not alter Enabled. The header comment gains a sentence on the shortcuts, since it is where the behaviour of the cards is described. The menu is still built with new Grafica() from the management screen, and that call needs no change.

A test should pin down the pairing of each key with its form, for both the digit row and the keypad, and that a disabled button leaves its form closed. It should also check that Ctrl+4 and Ctrl+Shift+1 still reach the base class. One thing still to be checked by hand is whether the form behind cmdServicos opens modally, because holding Ctrl+3 down could otherwise ask for it more than once.

@@ -5,7 +5,8 @@
  * cmdClientes_Click and cmdEntrada to gunaAdvenceButton1_Click. The three lower cards (entradas,
  * saídas, relatórios) start with Visible set to false. On Load, CarregarPermissoes enables or
  * disables only the buttons on the three visible cards. Most other handlers here are empty stubs
- * kept alive by designer subscriptions.
+ * kept alive by designer subscriptions. While the focus is inside the menu, Ctrl+1, Ctrl+2 and
+ * Ctrl+3 open the cards of cmdOrdem, cmdNotaCredito and cmdServicos when their button is enabled.
  */
 using DevExpress.XtraEditors;
 using LiveCharts;
@@ -22,6 +23,9 @@
     {
         bool carrega = false;
 
+        // Shows each card's keyboard shortcut when the mouse rests on its button.
+        readonly ToolTip dicaAtalhos = new ToolTip();
+
         /// <summary>
         /// InitializeComponent must run first because it creates the buttons that
         /// CarregarPermissoes later reads and writes, and it subscribes every handler below.
@@ -40,6 +44,7 @@
         private void Dashboard_Load(object sender, EventArgs e)
         {
             CarregarPermissoes();
+            MostrarAtalhos();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -108,6 +113,47 @@
         }
 
         /// <summary>
+        /// Opens a card from the keyboard. keyData is compared whole, so the same key with Alt or
+        /// Shift added does not match. Keys that open nothing go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    if (AbrirPorAtalho(cmdOrdem, cmdPostoVenda_Click)) return true;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    if (AbrirPorAtalho(cmdNotaCredito, cmdNotaCredito_Click_1)) return true;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    if (AbrirPorAtalho(cmdServicos, cmdSaft_Click_2)) return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool AbrirPorAtalho(Control botao, EventHandler abrir)
+        {
+            if (!botao.Enabled) return false;
+
+            abrir(botao, EventArgs.Empty);
+            return true;
+        }
+
+        void MostrarAtalhos()
+        {
+            dicaAtalhos.SetToolTip(cmdOrdem, "Abrir (Ctrl+1)");
+            dicaAtalhos.SetToolTip(cmdNotaCredito, "Abrir (Ctrl+2)");
+            dicaAtalhos.SetToolTip(cmdServicos, "Abrir (Ctrl+3)");
+            Disposed += (s, ev) => dicaAtalhos.Dispose();
+        }
+
+        /// <summary>
         /// Runs for cmdSaida, the "Saídas" card. It opens frmOrdemServicos with
         /// EstadoObra.Terminada, while the Entradas handler below uses EstadoObra.Entrada with the
         /// same form.
